Every incident event that is recorded or looked up does avoidable in-process work before it reaches the database. The parameter list for adding an event outgrows its storage while it is being filled, the two lookups reserve more room than their single filter needs, and each access to the shared instance reads the same static field twice.

Please trim this overhead on the add and lookup paths, so that busy ticketing runs produce less garbage. Stored procedure names, parameter names, types, values and order must stay as they are, and so must the results callers receive.

All three data methods here follow one pattern: build a `List<SqlParameter>`, fill it, hand it to a stored procedure call. The lists are created with the parameterless constructor, so they know nothing about how many entries are coming, although each method always sends the same fixed number. On top of that, calls arrive through `Instance`, which checks `_instance` for null and then reads it again to cast and return it. None of this is wrong, but it is repeated for every event for no benefit.

The add path is the clearest case. `AddIncidentEvent` sends seven parameters: event type, incident id, backup id, created date and mapped fields as inputs, then the new id and the error code as outputs. A default `List<T>` starts empty, takes an array of four slots on the first add, and has to move to an array of eight on the fifth. So one event costs two backing arrays and a copy of four references, and the first array is garbage before the call has even been made.

The lookups have the opposite problem. `GetIncidentEventByIncidentId` and `GetAllIncidentEventsToSend` each put exactly one integer into their list, yet the first add still reserves four slots. Three of them are never used. The ticketing business layer calls the add method from several places, for new, updated and closed incidents, and looks up events by incident id, so these are the paths worth keeping lean.

I want to keep expectations honest. The round trip to the database surely dominates the elapsed time of any of these calls, and nothing here changes that. What I can remove is allocation and copying that serves no purpose. Saving a round trip by sending several events at once would matter more, but it would need a different stored procedure and a different contract with the callers, which is well beyond this file.

The tempting alternative is to keep a prepared list around and only swap the values between calls. I reject it. A `SqlParameter` cannot belong to two command collections at once, and a shared list would let two concurrent calls overwrite each other's values, including the output values read after the execution. A fresh list per call with the right capacity keeps the calls independent and gets rid of the waste that can be removed safely.

For the add path I give the capacity a name, `AddEventParameterCount`, with the value 7 and a comment saying what it counts, and I leave a reminder next to the output parameters. The capacity is only a hint: if somebody adds an eighth parameter and forgets the constant, the list simply grows as it does today and the call still works. The outputs keep their order, with the id before the error code, because the code that follows depends on those positions. For the two lookups I put the list building into one small private helper, `CreateIntFilter`, since they differ only in the parameter name and value. It creates a list with a capacity of one and adds the value as `SqlDbType.Int`, just as both methods do now.

Take a lookup for incident id 42. Today the method creates an empty list, the add allocates a four-slot array, and the procedure `GetIncidentEventByIncidentId` receives `@incidentId` as an `Int` with the value 42. With the helper, the array has one slot and the procedure receives the same name, type and value. For an add, the present code goes from a four-slot to an eight-slot array and ends with one spare slot; the new code allocates a single array of seven and fills it completely, with the same seven parameters in the same order.

In `Instance` I read `_instance` once into a local, create and store the object if the local is null, and return the local after the same cast. An ordinary access then does one static read instead of two. There is one subtle difference: if two threads both make the very first access, each may now return the object it created itself, where today one of them could return the other's because the field is read again. Either way two objects can already be created in that race, and the constructor does nothing, so I consider this harmless. The base class should still be checked for per-instance state that would make it matter. I do not add a lock, because that would put a cost on every access to solve a problem this work does not have.

The signatures stay as they are, so callers that use the returned id, and the one that ignores it, compile and behave as before. `CreateIntFilter` and the constant are private, so nothing outside the class can come to depend on them. The description at the top of the file gains a sentence on how the lists are sized, so the next person to add a method follows the same rule.

A test should pin down the contract rather than the allocation: an added event reaches the procedure with its seven parameters in the current order and the new id comes back on success, and each lookup sends exactly one integer parameter under its own name, `@incidentId` or `@instanceId`. Mixing up those two names is the most likely slip when both go through one helper. A check that repeated access to `Instance` returns the same object covers the accessor. If somebody wants to watch the allocations, a memory profiler on a run of adds is a better tool than an assertion on list capacity.

@@ -2,7 +2,8 @@
  * Stores and reads incident events through stored procedures, using the generic item-access base
  * for list reads. AddIncidentEvent sends one event and reads the new id and an error code back
  * from output parameters. The two query methods each pass one integer filter and return the mapped
- * rows.
+ * rows. Every call builds a fresh parameter list whose capacity matches the number of parameters
+ * it sends, so the list never has to grow while it is being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     /// </summary>
     public class IncidentEventDAL : ItemDAO<IncidentEvent, Materializator<IncidentEvent>>
     {
+        /// <summary>
+        /// Number of parameters AddIncidentEvent sends: five inputs followed by two outputs. Only
+        /// used as the initial capacity of the list, so a wrong value costs a resize, not an error.
+        /// </summary>
+        private const int AddEventParameterCount = 7;
+
         protected IncidentEventDAL()
         {
         }
@@ -30,12 +37,16 @@
         {
             get
             {
-                if (_instance == null)
+                // Callers come through here for every call, so the static field is read only once.
+                var instance = _instance;
+
+                if (instance == null)
                 {
-                    _instance = new IncidentEventDAL();
+                    instance = new IncidentEventDAL();
+                    _instance = instance;
                 }
 
-                return (IncidentEventDAL)_instance;
+                return (IncidentEventDAL)instance;
             }
         }
 
@@ -47,13 +58,15 @@
         {
             long incidentEventId = 0;
 
-            var paramList = new List<SqlParameter>();
+            var paramList = new List<SqlParameter>(AddEventParameterCount);
 
             paramList.AddInputParameter("@event_type", SqlDbType.Int, incidentEvent.EventType);
             paramList.AddInputParameter("@snow_incident_id", SqlDbType.Int, incidentEvent.IncidentId);
             paramList.AddInputParameter("@backup_id", SqlDbType.BigInt, incidentEvent.BackupId);
             paramList.AddInputParameter("@created_date", SqlDbType.DateTime, incidentEvent.CreatedDate);
             paramList.AddInputParameter("@mapped_fields", SqlDbType.NVarChar, incidentEvent.MappedFields);
+            // Keep AddEventParameterCount in step when a parameter is added to or dropped from
+            // this list.
             // The order of these two output parameters matters, because the code below reads the
             // error code as the last entry and the id as the entry before it.
             paramList.AddOutputParameter("@incidentEventId", SqlDbType.BigInt);
@@ -73,19 +86,26 @@
         }
         public List<IncidentEvent> GetIncidentEventByIncidentId(int incidentId)
         {
-            var paramList = new List<SqlParameter>();
-            paramList.AddInputParameter("@incidentId", SqlDbType.Int, incidentId);
-
-            return Execute_GetList("GetIncidentEventByIncidentId", paramList);
+            return Execute_GetList("GetIncidentEventByIncidentId", CreateIntFilter("@incidentId", incidentId));
 
         }
 
         public List<IncidentEvent> GetAllIncidentEventsToSend(int instanceId)
         {
-            var paramList = new List<SqlParameter>();
-            paramList.AddInputParameter("@instanceId", SqlDbType.Int, instanceId);
+            return Execute_GetList("GetAllIncidentEventsToSend", CreateIntFilter("@instanceId", instanceId));
+        }
 
-            return Execute_GetList("GetAllIncidentEventsToSend", paramList);
+        /// <summary>
+        /// Builds the parameter list of a query that filters on a single integer, with room for
+        /// exactly that one parameter. The list is new on every call and must not be shared,
+        /// because a SqlParameter cannot belong to two commands at once.
+        /// </summary>
+        private static List<SqlParameter> CreateIntFilter(string parameterName, int value)
+        {
+            var paramList = new List<SqlParameter>(1);
+            paramList.AddInputParameter(parameterName, SqlDbType.Int, value);
+
+            return paramList;
         }
 
     }
